The upgrade check for a troop says an upgrade is available right now whenever the player owns the level below it, even if they already own that very level or a higher one on the same upgrade path. Such troops should not count as available, so the upgrade indicator only points at something the player can still gain.

IsTroopUpgradeAvailableRightNow ends in a single Exists over profile.Troops.GetTroopsUnlocked(): it looks for an unlocked troop on the same troopUpgradePath whose level is exactly troop.level - 1. That answers whether the player has the step before, but never whether the step itself is already taken. If the unlocked list holds several levels of one path, the lower entry keeps satisfying the condition after the upgrade is done. Whether the list keeps the older levels still has to be checked, but the method takes any matching entry, so it should not depend on the list holding only one per path.

Take a path where levels 2 and 3 are both unlocked. Asked about the level 3 troop, the present line finds level 2 and returns true, although level 3 is owned. With the new loop, the level 3 entry satisfies unlocked.level >= troop.level and the answer is false. Asked about level 4 with the same list, both versions return true, since level 3 is the level below and nothing reaches 4.

I could add a second Exists for the troop's own level, but that would miss a list with a gap, such as levels 1 and 4 when the question is about level 2: level 1 matches today, yet the player is well past level 2. Comparing with >= covers the equal and the higher case together. One pass over the list can settle both questions: any entry at or above the troop's level ends it with false, and otherwise the level below is remembered. The order of the list then does not matter, because the level below alone never returns early. Entries on other paths are passed over, as they fail the match today.

TroopUpgradeSlot turns this result into 1 or 0, so an owned troop stops adding to its count and the signature can stay as it is. The summary comment has to state the extra condition. A test should pin down only the level below unlocked (true), the level below plus the troop's own level in either order (false), the level below plus a higher level (false), and a higher level on a different path, which must not suppress a genuine upgrade.

@@ -54,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// The troop is a next level and the player has the level below it.
+	/// The troop is a next level, and the player has the level below it but neither this level nor
+	/// a higher one on the same upgrade path.
 	/// </summary>
 	public static bool IsTroopUpgradeAvailableRightNow(UserProfile profile, TroopTemplate troop)
 	{
@@ -62,7 +63,23 @@
 		{
 			return false;
 		}
-		return profile.Troops.GetTroopsUnlocked().Exists(t => t.troopUpgradePath == troop.troopUpgradePath && t.level == troop.level - 1);
+		bool hasLevelBelow = false;
+		foreach (var unlocked in profile.Troops.GetTroopsUnlocked())
+		{
+			if (unlocked.troopUpgradePath != troop.troopUpgradePath)
+			{
+				continue;
+			}
+			if (unlocked.level >= troop.level)
+			{
+				return false;
+			}
+			if (unlocked.level == troop.level - 1)
+			{
+				hasLevelBelow = true;
+			}
+		}
+		return hasLevelBelow;
 	}
 
 	/// <summary>
